The list of contact custom field definitions names the contact table again on every one of its sixteen entries, although no entry uses any other table. A reader has to scan the whole column to learn that it never varies, and someone adding a definition must repeat the table and could attach the field to the wrong one by mistake. Each entry should state only what differs between definitions: the field name and its kind. The definitions produced, their Ids, parents and order must stay exactly as they are, and the comments should describe the simpler list correctly.

FrameTypes is an array of three-part tuples: ContainingTable, ContainerName and Kind. There are sixteen entries, and the first part of every one is MigrationDbContextTables.ContactPacket. The loop then takes all three parts out again, and ContainingTable goes to two places in the frame: the first argument of Frame.AggregateId and Parent.Type. So a value that is constant for the whole method is carried as though it were data that varies per row.

The cost is mostly in reading and extending the list. The parts that matter, the name and the kind, sit behind a long prefix that says the same thing each time. The array's type also suggests that definitions for several tables are mixed here, and the comment inside the loop reinforces that by talking about two tuples naming the same field under different tables. No such pair exists. A new entry copied from somewhere else with another table constant would compile without complaint, because all three parts are plain strings, and it would quietly get a different Id and a different parent type.

I want the table stated once, in a local called ContactTable, with the tuples reduced to ContainerName and Kind. The loop deconstructs two parts, and the frame reads ContactTable where it reads ContainingTable today. I prefer the new name to keeping the old one: ContainingTable describes a column whose value depends on the row, while ContactTable tells the reader at the point of use exactly which table goes into the Id and the parent. A local is enough, since nothing outside this method needs the value.

I could write MigrationDbContextTables.ContactPacket directly in both places in the frame, but then the Id and Parent.Type would each name the table independently and could drift apart. One local keeps them tied together, which is what the tuple part does now. Keeping the third part in case another table is needed later is the other option; I see no sign of that need in these entries, and the part is easy to bring back if a second table ever appears.

The kinds repeat as well: thirteen of the sixteen entries are TextLine. I considered a separate list of names per kind, or treating TextLine as the default. Separate lists would change the order in which definitions come out, because Birth_Date, Death_Date and Death_IsDeceased sit between text fields, and a default would hide a choice that is worth seeing on each row. Unlike the table, the kind really does vary, so it stays explicit.

Take the first entry. Today it is ContactPacket, Birth_Country, TextLine, and its Id comes from Frame.AggregateId called with MigrationDbContextTables.ContactPacket and CustomFieldDefinitionPacketNames.Birth_Country; Parent.Type is the same ContactPacket value. With the shorter tuple the entry is Birth_Country, TextLine, ContactTable holds that ContactPacket value, and AggregateId receives the same two arguments in the same order. Parent.Type is again ContactPacket. For Death_IsDeceased, the fifth entry, the kind is CheckBox before and after, and its Id still combines ContactPacket with Death_IsDeceased.

The type of the local needs a moment's thought. The tuple part is declared as string and accepts MigrationDbContextTables.ContactPacket, so a local declared as string accepts it too, whether that member is a constant or a static value. I declare it after the flag check, next to the list, so a disabled Include_ContactCustomFieldDefinition still ends the enumeration before any of this is evaluated, just as it does now.

Three comments need attention. The one above the loop says that adding a definition takes a table, a name and a kind, which becomes false. The one inside the loop explains Ids by way of different tables, which no longer describes anything possible here. What matters with a single table is that the field name alone separates one Id from another, so a name must appear only once in FrameTypes; that is the useful thing to say there. The summary at the top speaks of a hard-coded table, which is easy to confuse with the contact table, so I describe it as a list of names and kinds attached to that table.

A test should enumerate the agent with the flag enabled and pin down sixteen definitions in their present order, from Birth_Country to Tax_IdentificationNumber, each with its Id, Kind, Subject and Parent.Type. Checking that all sixteen Ids are distinct covers the rule about repeated names. A second case with the flag disabled should yield nothing. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces a fixed set of custom field definitions for contacts, rather than converting data read
  * from a source. GetItemsAsync builds one finished custom field definition frame per entry in a
- * hard-coded table, but only when the contact custom field definition flag is enabled.
+ * hard-coded list of field names and kinds, all attached to the contact table, but only when the
+ * contact custom field definition flag is enabled.
  * ConvertItemAsync then hands each of those items on unchanged, so all the shaping happens while
  * items are being listed.
  */
@@ -38,45 +39,47 @@
         if (!Include_ContactCustomFieldDefinition.IsEnabled())
             yield break;
 
-        (string ContainingTable, string ContainerName, string Kind)[] FrameTypes =
+        // Every definition below belongs to the contact table, so the table is named only once.
+        string ContactTable = MigrationDbContextTables.ContactPacket;
+
+        (string ContainerName, string Kind)[] FrameTypes =
             [
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Country, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldDefinitionPacketKind.Date),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Citizenship_Country, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Death_Date, CustomFieldDefinitionPacketKind.Date),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Death_IsDeceased, CustomFieldDefinitionPacketKind.CheckBox),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Language_Native, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Marriage_Status, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Medical_Disability_Type, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Name_AlsoKnownAs, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Name_Nickname, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Occupation, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Orientation, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Race, CustomFieldDefinitionPacketKind.TextLine),
-                (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Tax_IdentificationNumber, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Birth_Country, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldDefinitionPacketKind.Date),
+                (CustomFieldDefinitionPacketNames.Citizenship_Country, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Death_Date, CustomFieldDefinitionPacketKind.Date),
+                (CustomFieldDefinitionPacketNames.Death_IsDeceased, CustomFieldDefinitionPacketKind.CheckBox),
+                (CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Gender, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Language_Native, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Marriage_Status, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Medical_Disability_Type, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Name_AlsoKnownAs, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Name_Nickname, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Occupation, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Orientation, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Race, CustomFieldDefinitionPacketKind.TextLine),
+                (CustomFieldDefinitionPacketNames.Tax_IdentificationNumber, CustomFieldDefinitionPacketKind.TextLine),
             ];
 
-        // The table has sixteen entries, all attached to the contact table. Birth_Date and
-        // Death_Date are Date fields, Death_IsDeceased is a CheckBox, and the other thirteen are
-        // TextLine fields. Adding a definition means adding one tuple with its table, name and
-        // kind.
-        foreach ((string ContainingTable, string ContainerName, string Kind) in FrameTypes)
+        // FrameTypes has sixteen entries. Birth_Date and Death_Date are Date fields,
+        // Death_IsDeceased is a CheckBox, and the other thirteen are TextLine fields. Adding a
+        // definition means adding one tuple with its name and kind.
+        foreach ((string ContainerName, string Kind) in FrameTypes)
         {
-            // The Id is built from the table and field name together. Subject repeats the field
-            // name, and Parent.Type records the table the field belongs to, so two tuples naming
-            // the same field under different tables get different Ids.
+            // The Id is built from the contact table and field name together, so a field name must
+            // appear only once in FrameTypes. Subject repeats the field name, and Parent.Type
+            // records the contact table.
             yield return (new Frame<CustomFieldDefinitionPacket>()
                 {
                     Original =                                 
                     {
-                        Id = Frame.AggregateId(ContainingTable, ContainerName),
+                        Id = Frame.AggregateId(ContactTable, ContainerName),
                         Kind = Kind,
                         Subject = ContainerName,
                         Parent =                       
                         {
-                            Type = ContainingTable
+                            Type = ContactTable
                         }
                     }
                 }).Create();
